The refusal test only tries a path that names an existing file, though its name promises a folder that does not exist. The empty-folder test never runs with CB_EmptyFolder off. Both cases should be covered so the checks cannot regress unnoticed.

AFolderThatDoesNotExistIsRefused puts Work/model.out into TB_Folder and presses B_Start. It then expects "指定文件夹不存在或其非文件夹类型！" and checks that B_Start is still shown and B_Pause is hidden. That message covers two cases, a missing path and a path that is not a folder, but only the second is tested. EmptyFoldersAreDeleted changes only CB_Subfolder. It relies on CB_EmptyFolder being on by default and never shows that turning the box off keeps empty folders. The Inventor test turns CB_EmptyFolder off, but there the only folder left still holds b.iam, so nothing empty is ever at stake.

For the refusal, I reuse the same form after the first refusal and point TB_Folder at Work/missing, which nothing creates. The message would already read the refusal text from the first press, so comparing it again would prove nothing. I clear L_Message first. If the text comes back, the second press produced it. I also assert that the missing folder was not created as a side effect, that B_Start is still visible, and that model.out is still the only file, so no run happened.

For the empty folders, I add a middle run between the two that exist. CB_Subfolder is on, so the nested chain a/b/c is reachable, and CB_EmptyFolder is off. After this run a/b/c must still exist. Then CB_EmptyFolder goes back on before the existing full run. That run still removes a/b/c, a/b and a. It reports "删除3个空文件夹" because the earlier run deleted nothing, and Message reads only the latest run.

With the present lines, a build that ignored CB_EmptyFolder when scanning subfolders would pass both tests. With the new lines, the middle run fails on the a/b/c existence check. The same holds for a build that checks File.Exists but not Directory.Exists. One of the two refusal cases would go untested today, and now both must give the refusal message.

@@ -50,6 +50,12 @@
             Assert.IsTrue(Directory.Exists(Path.Combine(Work, "a/b/c")));
 
             Box(form, "CB_Subfolder").Checked = true;
+            Box(form, "CB_EmptyFolder").Checked = false;
+            Start(form, Work);
+            // With CB_EmptyFolder off, even a scan of every level leaves the empty chain alone.
+            Assert.IsTrue(Directory.Exists(Path.Combine(Work, "a/b/c")));
+
+            Box(form, "CB_EmptyFolder").Checked = true;
             Start(form, Work);
             Assert.IsFalse(Directory.Exists(Path.Combine(Work, "a")));
             Assert.IsTrue(File.Exists(Path.Combine(Work, "full/f.doc")));
@@ -71,6 +77,16 @@
             Assert.IsTrue(Control<Button>(form, "B_Start").Visible);
             Assert.IsFalse(Control<Button>(form, "B_Pause").Visible);
             // model.out would be a cleanup target, so its survival shows no run took place.
+            Assert.AreEqual(1, Files().Length);
+
+            // A path that names nothing at all is refused the same way; the message is cleared
+            // first so that the second press has to produce it again.
+            Control<Label>(form, "L_Message").Text = "";
+            Control<TextBox>(form, "TB_Folder").Text = Path.Combine(Work, "missing");
+            Press(form, "B_Start");
+            Assert.AreEqual("指定文件夹不存在或其非文件夹类型！", Message(form));
+            Assert.IsTrue(Control<Button>(form, "B_Start").Visible);
+            Assert.IsFalse(Directory.Exists(Path.Combine(Work, "missing")));
             Assert.AreEqual(1, Files().Length);
         }
 
